A Create or Update that the server accepts is reported as false with BadRequest when its reply cannot be parsed, so a caller may well send the same SMS again. Such a call should return true with the server's own status and reason, leave Messages empty and keep the parsing error in Exception. An unreadable reply to Get should stay a failure. An empty reply should leave Messages an empty list, never null and never holding a null entry. When a call fails inside a task, ReasonPhrase should give the underlying cause, not the generic wrapper text.

GetResponse treats two different events as one. The server's verdict on the request and the parsing of its reply share a single try block, and the parsing comes first: the inherited ReasonPhrase and StatusCode are copied from the response only after JsonConvert has finished. If the parser throws, those two assignments never run. The catch block then writes BadRequest and the exception message, and returns false.

For Create and Update that answer is wrong in a way that matters. By the time the parser runs, IsSuccessStatusCode is already true, so the server has accepted the SMS. Telling the caller BadRequest invites a retry of something that has already happened. Only the copy of the object that comes back is missing, and the caller can probably fetch that with Get.

Take Create(42, "Shop", "Hi", "Text") answered with 201 and the plain text OK as its body. Today DeserializeObject throws on that text, so the caller sees false, a StatusCode of BadRequest and the parser's message as ReasonPhrase. With the new flow the status and reason are recorded first, so the same reply gives true, Created and the server's reason phrase. Exception holds the parser's error and Messages is empty.

Empty replies have a quieter fault. Json.NET turns an empty string into null rather than throwing. On the single-object path that null goes straight into Messages.Add, so the list has one entry and the entry is null. A server that answers an update with 204 and no body would trigger this, and code that loops over Messages would trip over the null later, away from its cause.

The array path is worse. Get(0) with an empty body assigns null to Messages itself and returns true. The next call on the same object starts with this.Messages.Clear(), which stands before the try, so the caller gets a NullReferenceException instead of the usual false with a filled Exception. Under the new lines Get(0) with that reply leaves a fresh empty list and still returns true, and the following call clears it normally.

I separate the two events by moving the parsing into its own method, ReadReply, which runs only after the status has been stored. GetResponse then returns the success flag combined with what ReadReply says, and the short-circuit means the body of a rejected request is still not parsed. A rejected call therefore keeps reporting exactly the server's code and reason with false, as it does now.

Within ReadReply the exception filter carries the distinction. For Create and Update the catch stores the exception and the method returns true. For Get the filter does not match, so the exception travels on to the catch in GetResponse and is reported as a failure with BadRequest, as today. Returning true from a Get that has nothing to hand over would be misleading, because reading is all that a Get is for. The file already uses interpolated strings, so the filter syntax asks for no newer language version.

A smaller alternative would be to move the two status assignments above the parsing and leave the rest alone. That does not help, because the shared catch overwrites both values and still returns false. I could also keep false and let the caller work out from StatusCode that the write went through, but most callers probably branch on the boolean first, and false for an accepted request is the very thing that leads to a repeat. Returning true with Exception set needs no new member, and the comments on Create and Update spell out how to read that combination.

The catch in GetResponse has a related weakness. The reply body is read through .Result, and the requests are probably waited on the same way, so an error inside the task arrives as an AggregateException. Its message is a general sentence about one or more errors, and that is what ends up in ReasonPhrase on some platforms. I take the message from GetBaseException when the caught exception is an AggregateException, which goes down to the single cause and stops at an aggregate that holds several. A refused connection then gives the message of the HttpRequestException instead. For any other exception I keep its own message, since GetBaseException would otherwise skip past the outermost one and change texts that are already useful. The Exception property still receives the object as it was caught, so code that inspects the aggregate keeps working.

Some behaviour has to hold still. A Create with an id of zero or less goes through the single-object path today and must continue to, so ReadReply sends only a Get with such an id to the array path. Delete must go on ignoring its reply, so it returns true before the body is touched. An array that contains null elements is still passed through as the server sent it, because those are its data and not an empty reply.

Comments have to follow. The one in the catch claims that failures of any kind report BadRequest, which stops being true for an accepted write. The header says how the inherited members are to be read and needs the new case. A note beside the clearing of Messages is worthwhile too, since that line sits outside the try and depends on the list never being left null.

Tests can drive all of this through an HttpClient with a stub handler. They should pin Create and Update with 201 and 200 and an unparsable body, checking the result, StatusCode, Exception and the empty Messages. The same body on Get(42) must give false and BadRequest. An empty body on Update and on Get(42) must leave no entries, and one on Get(0) must be followed by a second call that does not throw. A handler whose task fails with an HttpRequestException should show that exception's message in ReasonPhrase. Finally, an ordinary 200 with one object, a 200 with an array for Get(0), and a 404 should come out as they do now.

@@ -3,7 +3,9 @@
  * and Delete all forward to a private GetResponse that is keyed by the owning message id. Create
  * and Update post Sender, Subject and Body as form fields, and JSON replies are parsed into
  * Messages. Messages is emptied before every call, and the inherited ReasonPhrase, StatusCode and
- * Exception describe only the last call, so read them before making the next one.
+ * Exception describe only the last call, so read them before making the next one. A Create or
+ * Update that the server accepts returns true even if its reply cannot be parsed; Exception then
+ * holds the parsing error and Messages stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public class SMSMessage<T> : CodeRedBase, ISMSMessage<T> where T : class, ISMSMessageModel, new()
     {
+        // No call leaves this null. It is empty after a Delete, after a failure and after a reply
+        // that carries no object.
         public List<T> Messages { get; set; }
 
         public SMSMessage(HttpClient httpClient) : base(httpClient)
@@ -27,16 +31,22 @@
         {
             // MessageID names the parent message whose SMS path is used; it is not a separate SMS
             // id.
+            // true means that the server accepted the SMS. If Exception is set as well, only the
+            // reply could not be parsed, so use Get to read the SMS rather than creating it again.
             return GetResponse(Function.Create, MessageID, Sender, Subject, Body);
         }
 
         public bool Update(int MessageID, string Sender, string Subject, string Body)
         {
+            // The result reads as it does for Create: true with Exception set is an accepted update
+            // whose reply could not be parsed.
             return GetResponse(Function.Update, MessageID, Sender, Subject, Body);
         }
 
         public bool Get(int MessageID)
         {
+            // Unlike Create and Update, a reply that cannot be parsed makes Get fail, because there
+            // is nothing to hand to the caller.
             return GetResponse(Function.Get, MessageID);
         }
 
@@ -45,10 +55,45 @@
             return GetResponse(Function.Delete, MessageID);
         }
 
+        // Parses the reply to a request that the server accepted into Messages. Parsing errors are
+        // only noted for Create and Update, but are passed on to GetResponse for Get.
+        bool ReadReply(Function function, int MessageID)
+        {
+            if (function == Function.Delete)
+            {
+                return true;
+            }
+            try
+            {
+                string reply = this.Response.Content.ReadAsStringAsync().Result;
+                if ((function == Function.Get) && (MessageID <= 0))
+                {
+                    // Only a Get with an id of zero or less reaches this branch, and the body is
+                    // then parsed as a JSON array into a new list.
+                    this.Messages = JsonConvert.DeserializeObject<List<T>>(reply) ?? new List<T>();
+                }
+                else
+                {
+                    // An empty body parses to null, which must not become an entry.
+                    T message = JsonConvert.DeserializeObject<T>(reply);
+                    if (message != null)
+                    {
+                        this.Messages.Add(message);
+                    }
+                }
+            }
+            catch (Exception aException) when (function != Function.Get)
+            {
+                base.Exception = aException;
+            }
+            return true;
+        }
+
         bool GetResponse(Function function, int MessageID, string Sender = "", string Subject = "", string Body = "")
         {
             HttpContent content = null;
-            // Earlier results are discarded up front, so any failure leaves Messages empty.
+            // Earlier results are discarded up front, so any failure leaves Messages empty. This
+            // runs outside the try, so no call may leave Messages null.
             this.Messages.Clear();
             base.Exception = null;
             try
@@ -84,30 +129,19 @@
                         this.Response.StatusCode = (HttpStatusCode)0;
                         return false;
                 }
-                if (this.Response.IsSuccessStatusCode)
-                {
-                    // With a positive id, a successful Create, Update or Get puts one object in
-                    // Messages; a successful Delete leaves it empty.
-                    if ((function == Function.Create) || (function == Function.Update) || ((function == Function.Get) && (MessageID > 0)))
-                    {
-                        this.Messages.Add(JsonConvert.DeserializeObject<T>(this.Response.Content.ReadAsStringAsync().Result));
-                    }
-                    else if ((function == Function.Get) && (MessageID <= 0))
-                    {
-                        // Only an id of zero or less reaches this branch, and the body is then
-                        // parsed as a JSON array into a new list.
-                        this.Messages = JsonConvert.DeserializeObject<List<T>>(this.Response.Content.ReadAsStringAsync().Result);
-                    }
-                }
+                // The server's verdict is recorded before the reply is parsed, so that a parsing
+                // error cannot hide it.
                 base.ReasonPhrase = this.Response.ReasonPhrase;
                 base.StatusCode = this.Response.StatusCode;
-                return this.Response.IsSuccessStatusCode;
+                return this.Response.IsSuccessStatusCode && ReadReply(function, MessageID);
             }
             catch (Exception aException)
             {
-                base.ReasonPhrase = aException.Message;
-                // Failures of any kind report BadRequest with the exception message, and the
-                // exception is kept for the caller to inspect.
+                // An error inside a task arrives wrapped, and the wrapper's message says little.
+                Exception cause = (aException is AggregateException) ? aException.GetBaseException() : aException;
+                base.ReasonPhrase = cause.Message;
+                // Every failure that gets here reports BadRequest, and the exception is kept as
+                // caught for the caller to inspect.
                 base.StatusCode = HttpStatusCode.BadRequest;
                 base.Exception = aException;
                 return false;
